The bank threshold rule checks the saved nugget count and bank level for each row, but never the "NEXT BANK n NUGS" text the player sees after banking. Each row should also pin down the next-bank figure shown, so a wrong threshold on screen gets caught.

The threshold rule walks a table of int rows. Each row holds the saved nuggets, the saved bank, the bank expected after one nugget, and the nuggets expected after a game over. For each row it breaks a rock, sends the nugget into Nugget_Safe_Zone twice, and checks the score, Current_Amount_Nugs, ST_Nuggets and ST_BanK. The NUG_Next_Bank text is checked in only two places: Job_15 at bank 1 ("NEXT BANK 10 NUGS") and the first-run rule at bank 2 ("NEXT BANK 20 NUGS"). Banks 0, 3 and 4 are never checked on screen. A wrong threshold in the display would pass as long as the prefs were right.

The table is the natural place to cover this, because it already spans banks 0 to 4. A new column is better than a separate test, which would repeat the play-and-bank setup. The expected values come from thresholds the file already implies. The game-over fallbacks show that bank 1 is reached at 5, bank 3 at 20 and bank 4 at 35. Job_15 and the first-run rule give 10 and 20 for banks 1 and 2. Job_16 reaches bank 5 at 50 nuggets, so bank 4 should show 50. The fifth column therefore reads 5, 10, 20, 20, 35, 50. For example, row {19, 2, 3, 20} banks to 20 nuggets at bank 3 and should show "NEXT BANK 35 NUGS". Row {0, 0, 0, 0} ends at bank 0 with one nugget and should show "NEXT BANK 5 NUGS". The single-line row literal gets hard to read with five values, so I lay the rows out one per line in a local array. I also extend both comments that describe what a row holds.

On timing: the first enter is followed by "wait 0.02" before the ignored second enter. That matches how Job_15 reads the text after banking, so no extra wait is needed. The new assertion sits beside the ST_BanK check, before the game-over crashes, while the displayed value still reflects the bank just reached. No existing assertion is dropped or loosened.

@@ -206,15 +206,26 @@
 		Assert.False(Obj("Licence_Miner_Large").activeSelf);
 	}
 
-	// Saved nuggets and bank; the bank after one nugget, entered twice; the nuggets after a game over.
+	// Saved nuggets and bank; the bank after one nugget, entered twice; the nuggets after a game over;
+	// the next bank shown after that nugget.
 	[Fact]
 	public void Rule_bank_thresholds_floor_and_one_cash_a_nugget()
 	{
 		// Each row holds the saved nuggets, the saved bank, the bank expected after one nugget,
-		// and the nuggets expected after a game over. For example, 12 and 2 become 13 nuggets, the
-		// bank stays at 2, and a game over drops the count to 10. The rows show the count falling
-		// back to 5, 10, 20 or 35, or to 0.
-		foreach (int[] c in new[] { new[] { 0, 0, 0, 0 }, new[] { 4, 0, 1, 5 }, new[] { 9, 1, 2, 10 }, new[] { 12, 2, 2, 10 }, new[] { 19, 2, 3, 20 }, new[] { 34, 3, 4, 35 } })
+		// the nuggets expected after a game over, and the next bank threshold shown after that
+		// nugget. For example, 12 and 2 become 13 nuggets, the bank stays at 2, the next bank
+		// reads 20, and a game over drops the count to 10. The rows show the count falling back
+		// to 5, 10, 20 or 35, or to 0.
+		int[][] rows =
+		{
+			new[] { 0, 0, 0, 0, 5 },
+			new[] { 4, 0, 1, 5, 10 },
+			new[] { 9, 1, 2, 10, 20 },
+			new[] { 12, 2, 2, 10, 20 },
+			new[] { 19, 2, 3, 20, 35 },
+			new[] { 34, 3, 4, 35, 50 },
+		};
+		foreach (int[] c in rows)
 		{
 			// Errors are checked on every row, not only at Dispose.
 			Assert.Empty(Host.Errors);
@@ -230,6 +241,8 @@
 			Assert.Equal(0, Field.Current_Amount_Nugs);
 			Assert.Equal(c[0] + 1, Pref("ST_Nuggets"));
 			Assert.Equal(c[2], Pref("ST_BanK"));
+			// The next bank text follows the bank just reached: 5, 10, 20, 35 and then 50 nuggets.
+			Assert.Equal("NEXT BANK " + c[4] + " NUGS", Get<Text>("NUG_Next_Bank").text);
 			// Three ground crashes, each followed by 7 s, end the game.
 			for (int i = 0; i < 3; i++) Run("hit Player Ground", "wait 7");
 			Assert.Equal(c[3], Pref("ST_Nuggets"));
